When the title row gains selection and nothing in it is picked yet, it always lands on the one default title, even though the panel keeps a record of the last title type. Let a scene opt in to landing on the title of that remembered type, falling back to the default title when there is none. Scenes that do not opt in must behave exactly as today.

SetSelected has a single idea of where to land. When selected is true, SelectedItemIndex has no value and mDefaultItem is assigned, it calls SetSelect and Select on mDefaultItem. The panel also holds m_LastOnlineVideoTitleType, whose inner nullable field carries a title type, but SetSelected never looks at it. A user who was last on History and returns to a row with no picked item is therefore put on the default title, even though the panel has the information to do better.

I want this to be a choice made per scene, because Select probably does more than highlight an item; it likely starts loading that title's content. Changing the landing title for everyone would alter what existing scenes open with. A public bool that starts as false sits naturally beside the other public fields and leaves current setups alone. Reassigning mDefaultItem whenever the type changes would need no option, but it would overwrite a value the scene assigned and lose the fallback, so I reject it.

For the lookup I can use BackToTitle, which the table window already calls with a title type and a focus flag, keeping the item it returns. Passing false matters here: this step only has to find the item, and SetSelect and Select then act on it just as they do on the default. The choice of item goes into a small private method, so SetSelected keeps one path: get an item, and select it if there is one.

Take selected true, SelectedItemIndex null, a remembered type of History and a default item for Movie. Today the Movie item is selected. With the option on, the History item is selected, provided the row contains one; with it off, the Movie item is selected as before. If the remembered type is null, the lookup is skipped and mDefaultItem is used. If the type is set but no item matches, the null result also leads to mDefaultItem. When mDefaultItem is unassigned as well, nothing is selected, which matches the present null check. One gain follows: with the option on, a row without a default item can still land on a remembered title. If SelectedItemIndex already has a value, or selected is false, neither setting makes this block act.

Tests should pin down the option off with a remembered type present, the option on with a matching item, and the option on with either no remembered type or no matching item. They should also confirm that an already picked item is left alone. One thing still has to be checked in a scene that opts in: whether a title item can be hidden while its type is remembered, since the new lookup does not test for visibility. The comment above the condition speaks of the default item only, so it has to be reworded too.

@@ -20,18 +20,40 @@
 	public GameObject m_TitleMenu;
 	public GameObject m_Delete;
 	
+	// When set, a panel with no picked item selects the title of the remembered type instead of
+	// mDefaultItem. mDefaultItem is still used if no type is remembered or no item matches it.
+	public bool m_SelectLastTitle = false;
+	
 	public LastOnlineVideoTitleType m_LastOnlineVideoTitleType;
 	
 	public override void SetSelected(bool selected)
 	{
 		base.SetSelected(selected);
-		// When the panel gains selection and no item is picked yet, the default item is selected
+		// When the panel gains selection and no item is picked yet, the entry item is selected
 		// so focus has a target.
-		if(!SelectedItemIndex.HasValue && mDefaultItem != null && selected)
+		if(!SelectedItemIndex.HasValue && selected)
 		{
-			mDefaultItem.SetSelect(selected);
-			mDefaultItem.Select();
+			OperatableItem entryItem = GetEntryItem();
+			if(entryItem != null)
+			{
+				entryItem.SetSelect(selected);
+				entryItem.Select();
+			}
 		}
+	}
+	
+	// Returns the item to select when none is picked yet, or null if there is no candidate.
+	private OperatableItem GetEntryItem()
+	{
+		OnlineVideoTitleType? lastType = m_LastOnlineVideoTitleType.m_LastOnlineVideoTitleType;
+		if(m_SelectLastTitle && lastType.HasValue)
+		{
+			// Only look the item up here, the caller selects it.
+			OperatableItem lastItem = BackToTitle(lastType.Value, false);
+			if(lastItem != null)
+				return lastItem;
+		}
+		return mDefaultItem;
 	}
 	
 	public void UpdateFocus(OnlineVideoTitleItem item) {
